When the tutorial ends, the quest panel is brought up with auto-hovering of its quests turned off, and the tutorial's ending never turns it back on. The panel is shown again after the relogin, but the setting stays as it was, so a player who has just finished the tutorial starts regular play with quests that do not auto-hover. Once the relogin is complete and the panels are handed back, quests should auto-hover again. Until then they should stay still, as today. Skipping the final step should end the same way.

The end of the tutorial touches the quest panel twice. The first time is inside EnableAllPopups, which borrows IQuestPanelDisplayer, sets AutoHoverQuests to false, calls Show and returns the displayer. The second time is in EnableQuestsPanel, which goes through UseDisplayer and only calls Show. The header comment places that second call after the relogin, when the main, shop and quest panels are turned back on. So the setting is written once, to false, and the later call that is meant to give the panel back to the player leaves it alone.

The cause is that the two calls look alike but mean different things. The first makes the panel visible while the relogin is still ahead, and keeping auto-hover off there makes sense: an invisible overlay is up and the session is about to be replaced. The second is the handover to normal play, and nothing in it says that the restriction is over. Other code may turn auto-hover on later, and that is worth checking, but the class that switches it off at the end of the tutorial is the natural one to switch it on again.

Take a panel whose AutoHoverQuests is true when the sequence starts. Under the present lines it becomes false in EnableAllPopups, the later Show does not alter it, and it ends as false. With the new lines it becomes false at the start, stays false through the relogin, and is set to true just before the final Show. A panel that arrives with false ends as false today and as true afterwards. That second case is intended: the aim is a known state for regular play, whatever the earlier tutorial steps left behind.

I considered remembering the earlier value and restoring it. That would mean reading AutoHoverQuests, while these lines only ever write it, and the value found at this point is probably one that the tutorial itself chose. Restoring it could carry the tutorial's restriction into regular play, which is exactly the problem. A fixed true after the relogin is simpler and says what is meant.

The smallest possible fix would be to put the assignment into the lambda in EnableQuestsPanel. That leaves two separate pieces of code showing the same panel, one of them tucked into a method named after popups, and that is how the mismatch goes unnoticed. I prefer one ShowQuestsPanel method that takes the auto-hover setting, so each phase has to state what it wants. It borrows and returns the displayer in the way EnableAllPopups already does, and it sets the property before calling Show, keeping the order of the existing first call.

EnableAllPopups then deals only with popups, and InternalExecute calls ShowQuestsPanel(false) directly after it. The first phase therefore performs the same displayer calls in the same order, still before the TutorialEnd event is reported. In the second phase the quest panel remains the last of the three, after the main and shop panels. One thing to confirm is that the displayer honours a change to AutoHoverQuests when the panel is already visible, because by then it has been shown once. Setting the value before Show gives it the best chance to do so.

If the relogin never completes, the second phase is not reached and auto-hover stays off. That matches the moment: the player has not been handed the panels yet. The skip path needs no handling of its own, since the header comment states that skipping runs the whole sequence. The command is bound in the game context and used as a type argument by the tutorial responses generator, and neither is affected, because only private methods and the body of the protected InternalExecute change. The header comment does need to mention the new final state.

A test with a fake quest displayer should pin down the sequence of writes and calls: false then Show before the login is started, nothing more on that displayer while it is pending, then true then Show once it completes. The same expectation should hold when the step is skipped. It should also check that each borrowed quest displayer is returned, since the second phase now borrows explicitly where it used UseDisplayer before.

@@ -2,9 +2,10 @@
  * Ends the tutorial. It shows an invisible overlay, re-enables popups and the quest panel, and
  * reports the end to analytics. It then rebinds the server communicator from server configuration,
  * resets the remote event service and starts an instant relogin. When the relogin completes it
- * applies the finished tutorial state, turns the main, shop and quest panels back on, removes its
- * listener, hides the overlay and releases. Skipping this step runs the whole sequence, so a
- * skipped tutorial still goes through the relogin.
+ * applies the finished tutorial state, turns the main, shop and quest panels back on, lets the
+ * quest panel auto-hover its quests again, removes its listener, hides the overlay and releases.
+ * Auto-hover is off from the start of the sequence until then. Skipping this step runs the whole
+ * sequence, so a skipped tutorial still goes through the relogin and ends in the same state.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -54,6 +55,9 @@
 
             OverlayManager.Show(OverlayType.Invisible, out _overlayToken);
             EnableAllPopups();
+            // The quest panel is already visible during the relogin, but its quests do not
+            // auto-hover until the panels are handed back to the player.
+            ShowQuestsPanel(false);
 
             ReportToAnalytics(new BKAnalyticsEventTutorial(TutorialEventType.TutorialEnd));
             // The rebinding happens before Relogin dispatches the login signal, so anything
@@ -102,12 +106,23 @@
         {
             ShowMainPanel();
             EnableShopPanel();
-            EnableQuestsPanel();
+            // Regular play starts here, so the quests may auto-hover again.
+            ShowQuestsPanel(true);
         }
 
-        private void EnableQuestsPanel()
+        /// <summary>
+        /// Shows the quest panel with auto-hover of its quests turned on or off.
+        /// </summary>
+        /// <param name="autoHoverQuests">
+        /// False while the relogin is still ahead, true once the tutorial is over.
+        /// </param>
+        private void ShowQuestsPanel(bool autoHoverQuests)
         {
-            DisplayManager.UseDisplayer<IQuestPanelDisplayer>(this, (IQuestPanelDisplayer displayer) => displayer.Show());
+            IQuestPanelDisplayer questsPanel = DisplayManager.BorrowDisplayer<IQuestPanelDisplayer>(this);
+            // Set before Show, so the panel is shown with the setting already in place.
+            questsPanel.AutoHoverQuests = autoHoverQuests;
+            questsPanel.Show();
+            DisplayManager.ReturnDisplayer<IQuestPanelDisplayer>(questsPanel, this);
         }
 
         private void EnableShopPanel()
@@ -122,13 +137,6 @@
             IPopupManagerDisplayer popupManagerDisplayer = DisplayManager.BorrowDisplayer<IPopupManagerDisplayer>(this);
             popupManagerDisplayer.EnableAll();
             DisplayManager.ReturnDisplayer<IPopupManagerDisplayer>(popupManagerDisplayer, this);
-
-            IQuestPanelDisplayer questsPanel = DisplayManager.BorrowDisplayer<IQuestPanelDisplayer>(this);
-            // Quests are shown with auto-hover turned off; EnableQuestsPanel shows the panel again
-            // after the relogin.
-            questsPanel.AutoHoverQuests = false;
-            questsPanel.Show();
-            DisplayManager.ReturnDisplayer<IQuestPanelDisplayer>(questsPanel, this);
         }
 
         private void ShowMainPanel()
